Settings.Duration holds the seconds left on the seat hold that runs out first, and the app-wide timers are stopped while the app sleeps. Nothing in Settings accounts for the time spent asleep, so after a resume the countdown can promise seats for longer than the hold really lasts. Give App a PauseTimers and a ResumeTimers to call on Settings. After a resume, Duration should be reduced by the time asleep, never below zero, if the countdown was running. Only timers that were running before sleep should start again. Existing members must keep working as they do.

Duration is a plain int with a getter and a setter, described as the seconds left on the hold that runs out first. It has no link to a clock: it only knows what was last written to it. The class comment says App stops the app-wide timers on sleep and restarts them on resume. Whatever lowers Duration is probably the TimerDuration tick, so while that timer is stopped the number stands still, although the hold on the server presumably keeps running out.

With numbers: if Duration is 600 when the app goes to sleep and the user returns 90 seconds later, nothing in this class changes it, so it still reads 600 and the user is shown a minute and a half that is gone. With Duration at 45 and a sleep of 120 seconds it still reads 45 although the hold is already over. After the change the first case gives 510 and the second gives 0.

The tempting alternative is to turn Duration into a deadline, with the getter computing what remains and the setter storing now plus the value. That would be dangerous for a countdown that reads Duration, subtracts one and writes it back: the clock and the tick would both take a second off, and the hold would seem to run out twice as fast. Keeping Duration a simple property and correcting it once per sleep leaves every existing read and write with its present meaning.

So I put the sleep handling next to the timers it concerns. PauseTimers notes the time and stops whichever of the three timers are enabled, remembering which ones those were. ResumeTimers takes the elapsed seconds off Duration and starts the remembered timers. Remembering them matters, because a timer can exist and yet be stopped; starting every non-null timer on resume would set a finished countdown going again. For the same reason Duration is only corrected if TimerDuration was among the timers stopped; otherwise no hold was being counted down and the number is left alone.

The timer properties are settable and have no initial value, so any of them may be null, and one may be replaced or cleared between pause and resume. On resume I therefore walk the current properties and start only those that were stopped earlier. A timer that has been swapped out is ignored, and so is a null, which never gets into the remembered list. A second pause without a resume returns at once, so the first timestamp survives, and a resume without a pause does nothing, which covers a first start.

For the clock I use DateTime.UtcNow. Local time would jump with a time zone or daylight saving change, and a Stopwatch may not advance while a device is in deep sleep. UtcNow can still be set back by hand, so a negative interval counts as zero and can never lengthen the hold. The result is cut to whole seconds after the subtraction: 600 minus 90.4 becomes 509, which errs towards showing slightly less time. The floor at zero avoids a negative countdown.

App still has to call the two methods in place of its own stopping and starting; until then nothing behaves differently. It also has to be checked that the countdown handler treats a Duration already at zero as expired on its next tick, and does not only look for the moment it reaches zero after subtracting. The password-code timer is paused and resumed like the others, but its remaining seconds are not part of Duration, so I do not try to correct them.

Tests should pin down that a running countdown loses roughly the slept seconds, that a sleep longer than the hold ends at 0, and that Duration stays put when TimerDuration is null or stopped. They should also show that a timer disabled before the pause stays disabled afterwards, that a replaced timer is not started, and that pausing twice counts from the first pause.

@@ -1,5 +1,6 @@
 using GarsaTec.Common.Models;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Threading.Tasks;
 using System.Timers;
@@ -8,8 +9,8 @@
 {
     /// <summary>
     /// State shared by the modules for the running app: the signed-in user (Current), the search
-    /// and booking in progress, and the app-wide timers that App stops on sleep and restarts on
-    /// resume.
+    /// and booking in progress, and the app-wide timers, with what App needs to stop them on sleep
+    /// and restart them on resume.
     /// </summary>
     public static class Settings
     {
@@ -51,7 +52,8 @@
         /// </summary>
         public static ObservableCollection<ThongTinHanhKhach> DanhSachHK { get; set; }
         /// <summary>
-        /// Seconds left on the hold that runs out first.
+        /// Seconds left on the hold that runs out first. ResumeTimers takes off the time the app
+        /// was asleep, when no tick could do it.
         /// </summary>
         public static int Duration { get; set; }
         /// <summary>
@@ -66,5 +68,57 @@
         public static Timer TimerDuration { get; set; }
         public static Timer TimerUpdateGUIBooking { get; set; }
         public static Timer TimerFogotPassword { get; set; }
+
+        /// <summary>
+        /// The timers that PauseTimers stopped, and when it did; the list is null while awake.
+        /// </summary>
+        private static List<Timer> pausedTimers;
+        private static DateTime pausedAt;
+
+        private static Timer[] AppTimers => new[] { TimerDuration, TimerUpdateGUIBooking, TimerFogotPassword };
+
+        /// <summary>
+        /// For App to call on sleep: stops the running timers and remembers which they were.
+        /// </summary>
+        public static void PauseTimers()
+        {
+            if (pausedTimers != null)
+                return;
+
+            pausedAt = DateTime.UtcNow;
+            pausedTimers = new List<Timer>();
+            foreach (var timer in AppTimers)
+            {
+                if (timer != null && timer.Enabled)
+                {
+                    timer.Stop();
+                    pausedTimers.Add(timer);
+                }
+            }
+        }
+
+        /// <summary>
+        /// For App to call on resume: takes the time asleep off a running hold, then restarts the
+        /// timers that PauseTimers stopped, except those replaced since.
+        /// </summary>
+        public static void ResumeTimers()
+        {
+            if (pausedTimers == null)
+                return;
+
+            if (pausedTimers.Contains(TimerDuration))
+            {
+                // A clock set back during sleep must not lengthen the hold.
+                var asleep = Math.Max(0, (DateTime.UtcNow - pausedAt).TotalSeconds);
+                Duration = (int)Math.Max(0, Duration - asleep);
+            }
+
+            foreach (var timer in AppTimers)
+            {
+                if (pausedTimers.Contains(timer))
+                    timer.Start();
+            }
+            pausedTimers = null;
+        }
     }
 }
